While a ranking run is going on, a caller has no dependable way to show how far it has got. The only count on offer is that of the pending word table, and that table shrinks during the run, so it stops giving the size of the job. Words whose price sync fails or that are reported invalid are dropped with only a message, uncounted.

Callers should be able to read at any time how many words the run started with, how many are finished, how many were dropped, and an overall percentage. Existing callers must see no difference.

The only number this class offers about the size of a run is the count of HtWords, which simply returns htPool. That works as long as nobody has started anything: the caller fills the table and its count is the job size. Once the run is under way, the count means something else, because words are taken out of the table.

The two failure loops of the price fetch show this plainly. For each word of a failed request, and for each ID the service reports as invalid, the code sets RankInfo, calls SgNotifier.Invoke and then removes the word from htPool. After that, nothing in the object remembers that the word was dropped from the run. A listener sees one message per word, but a screen that wants a total has to keep its own books.

Finished words have a similar gap. The done callback removes the word from ht under the lock, and what is left is a smaller table. From outside, a smaller number cannot be told apart from a run that began smaller. The callers I know of take the word count from HtWords.Count and put a "0%" in the task row, so a percentage is clearly something the view wants to present.

Take a run of eight words with XML prices, where the first batch holds two words and its request fails. Under the present lines HtWords.Count goes from 8 to 6, and nothing says whether those two words failed or simply moved on to be worked. With the new members, TotalCount stays 8, FailedCount is 2, DoneCount is 0 and ProgressPercent is 25. When three more words finish, DoneCount is 3 and the percentage is 500 / 8, which integer division makes 62. When the last three finish, it is 100.

The cheapest idea would be to derive everything from the tables: remember the starting size and subtract whatever is left. I decide against it. A word on its way from one table to the other can be in both for a moment, and without XML prices the two fields probably name the same table, so a sum would count words twice. It would also be unable to separate finished words from dropped ones. Plain counters that only ever grow have neither problem.

The total has to be taken at the right moment. I read htPool.Count in Start, after sgtable is set and before the branch that creates the background task, so no fetch belonging to this run can have removed a word yet. A caller that fills HtWords first and then calls Start gets exactly the number it put in. Before Start, TotalCount is 0, and its comment says so, as it is the size of a started run and not of a table still being filled.

For finished words I count at the point of removal, inside the lock on ht.SyncRoot, and only if the ID is still in the table. Hashtable.Remove does not complain about a missing key, so a second done report for the same word passes silently today. If I incremented unconditionally, that repeat would push the count past the real number of words. Checking ContainsKey first ties the counter to an actual departure from the table, and the removal itself stays as it is.

For dropped words the increment goes after RankInfo is set and before SgNotifier.Invoke. A listener that reads the percentage while handling the message then already sees the word included. Each loop looks the word up in htPool and sets its prices first, so an ID with no entry throws on those lines before it reaches the counter, just as it does now, and is not counted. Both kinds of failure share one counter, because for progress they mean the same thing: the word will not be worked. The text in RankInfo still tells them apart.

The choice of synchronisation matters more than it first seems. The obvious route is to read the counters under _lock, but that object is static, so every instance serializes on it. A view that polls several tasks from its UI thread would wait whenever any one of them holds the lock. I use Interlocked.Increment for writing and Thread.VolatileRead for reading instead. System.Threading already supplies Timer here, so no new import is needed, and a progress read never waits for a worker.

The price of that is that ProgressPercent reads done and failed one after the other, not as a single snapshot. Since both only grow, the worst result is a value that is a moment old. It cannot come out higher than what has really been handled. The division rounds down, so with 200 words and 199 handled it gives 99, and 100 appears only when every word is accounted for. The multiplication uses 100L so that it is done in long. With a total of 0, either before Start or for an empty run, the property returns 0 and does not divide.

A cancelled run needs no special treatment. Words that are neither finished nor dropped are in neither counter, so the percentage stops at the share that was really handled, which is the honest figure. HtWords keeps its type and its contents, so callers that read its count get what they get today. I only extend its comment to warn that the count gives the size of the run until Start is called, and to point to TotalCount for later.

A test should pin down the arithmetic and the counting rules: total fixed after Start while the table shrinks, two failed words out of eight giving 25, five handled out of eight giving 62, and an unstarted instance giving 0. It should also report the same word as done twice and expect DoneCount to rise by one. Finally, a listener on the failure message should find FailedCount already including the word it is being told about.

@@ -33,6 +33,13 @@
         /// </summary>
         private static readonly object _lock = new object();
         private bool isCancel;//取消标记
+        /// <summary>
+        /// The progress counters are written with Interlocked and read with VolatileRead, so a
+        /// caller polling the progress never waits for the shared lock.
+        /// </summary>
+        private int totalCount; //总词数
+        private int doneCount; //已完成词数
+        private int failedCount; //失败词数
         private int quota; //配额 
         private string sgtable; //所属序列表
         public SogouNotifier SgNotifier;
@@ -94,7 +101,63 @@
         }
 
         /// <summary>
+        /// 总词数
+        /// The number of words in the run, fixed when Start is called; 0 before that.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref totalCount);
+            }
+        }
+
+        /// <summary>
+        /// 已完成词数
+        /// </summary>
+        public int DoneCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref doneCount);
+            }
+        }
+
+        /// <summary>
+        /// 失败词数
+        /// Words dropped because their price could not be fetched or the keyword is invalid.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref failedCount);
+            }
+        }
+
+        /// <summary>
+        /// 任务进度（0-100）
+        /// Finished and failed words both count as handled. The value is rounded down, so 100 means
+        /// that every word is handled. A run without words gives 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int total = TotalCount;
+                if (total == 0)
+                {
+                    return 0;
+                }
+                int handled = DoneCount + FailedCount;
+                return (int)(handled * 100L / total);
+            }
+        }
+
+        /// <summary>
         /// 待调价的队列
+        /// Words leave this table during the run, so its count is the size of the run only until
+        /// Start is called. Use TotalCount afterwards.
         /// </summary>
         public Hashtable HtWords
         {
@@ -221,6 +284,9 @@
             // Tag "1" uses the base table SG_MyFile, and any other tag such as "3" gives
             // SG_MyFile_3.
             sgtable = tagIndex == "1" ? "SG_MyFile" : string.Format("SG_MyFile_{0}", tagIndex);
+            // The total is taken before the background task starts, because words leave htPool
+            // from then on.
+            Interlocked.Exchange(ref totalCount, htPool.Count);
             if (item.IsXML)
             {
                 Task bb = new Task(() =>
@@ -508,6 +574,12 @@
                 {
                     lock (ht.SyncRoot)
                     {
+                        // Only a word that is still in ht is counted, so a repeated report for the
+                        // same word does not raise the count twice.
+                        if (ht.ContainsKey(word.ID))
+                        {
+                            Interlocked.Increment(ref doneCount);
+                        }
                         // Removing the word from ht is what ends its processing; the checks in
                         // Produce and IsComplete depend on this count.
                         ht.Remove(word.ID);
@@ -592,6 +664,8 @@
                             word.OriginalPrice = word.Price;
                             word.CurrentPrice = word.Price;
                             word.RankInfo = "同步数据失败";
+                            // Counted before the notification, so listeners see it included.
+                            Interlocked.Increment(ref failedCount);
                             SgNotifier.Invoke(word);
                             htPool.Remove(t);
                         }
@@ -627,6 +701,8 @@
                             word.OriginalPrice = word.Price;
                             word.CurrentPrice = word.Price;
                             word.RankInfo = "关键词无效";
+                            // Counted before the notification, so listeners see it included.
+                            Interlocked.Increment(ref failedCount);
                             SgNotifier.Invoke(word);
                             htPool.Remove(t);
                         }
